The Facebook like offer exists to sell its coin reward, yet the amount is simply there, static, from the moment the popup opens, and is easy to overlook. When the popup opens, both reward amounts should run up together from zero to the full reward in well under a second, slowing as they arrive, and finish on exactly the text shown today. The buttons must stay usable while this happens. Designers should be able to tune the running time on the popup itself, or set it to zero to get today's immediate display.

Today the two reward labels, lbl_coinsreward and lbl_like_coin, are each given ServerData.Reward_FacebookLike through Util.FormatCash while the labels are being set up. That is the only treatment the reward gets here: it is written once, in full, before the opening animation begins. For a popup whose whole argument is the coins, that is a flat presentation, and a short count-up is a cheap way to draw the eye to the number.

The two labels repeat the same expression, so I first want one place that writes both. A small method taking the share of the reward to show, from 0 to 1, does this and keeps the labels in step by construction. For a share below 1 it multiplies the reward and truncates to a whole number. For a full share it passes the server value straight to the formatter, as the present lines do, so the final text never depends on float rounding.

The count itself has to be a coroutine, because it spans frames. It keeps the elapsed time, shows a share, waits a frame and adds Time.deltaTime until the configured duration is used up, then shows the full value. I prefer an ease-out curve to a linear one: the number moves quickly at first and settles at the end, which is where it should be read. One minus the square of the remaining fraction gives that without an AnimationCurve asset that somebody would have to set up on the prefab.

Take a reward of 1000 and a duration of 0.6 seconds. The present lines format 1000 immediately, and it stays there. With the count, the labels start with 0. At 0.15 seconds the remaining fraction is 0.75, the share is 0.4375 and 437 is formatted. At 0.3 seconds the share is 0.75 and 750 is formatted. Once 0.6 seconds have passed, 1000 is formatted exactly as now. With a reward of 5, the halfway value is 3.75, truncated to 3, so small rewards step through few numbers but still end on 5.

The starting text matters as much as the count. If label setup kept writing the full reward, the player would see it for a moment and then watch it drop to zero. So setup shows a zero share when a count is coming and the full share when the duration is zero or negative. In that second case the loop body never runs and the coroutine only writes the full value again, which is harmless and saves a special case at the start.

I start the count at the end of the show coroutine, after InitBackButton, so the press handlers and the back action are bound before any number moves. Nothing waits for the count, so the player can accept or leave halfway through. That raises the question of who owns the coroutine. I run it on the popup itself, because Unity stops a behaviour's coroutines when its object is destroyed, and a long-lived host would carry on writing to labels that no longer exist. This relies on GUIPopup being a MonoBehaviour, which it almost certainly is, since the popup layer instantiates this class from a prefab.

The duration becomes a public field beside the label references, so it can be edited in the inspector. A prefab saved without that field takes the initialiser, so the existing popup gets 0.6 seconds without being touched. The popup layer still only instantiates the popup and calls Init with no arguments. The header comment and the one above the labels describe a fixed value, so both need rewording.

A test should pin down that both labels carry identical text at every step, that the last text equals the formatted server value, and that a zero duration shows this value from the start. It is also worth closing the popup mid-count and checking that no missing-reference errors follow. How the labels are aligned in the prefab still has to be checked by eye, because the text widens as digits are added.

@@ -1,8 +1,9 @@
 /*
  * Popup asking the player to like a Facebook page for a coin reward. Init follows the same order
  * as the other offer popups: input delegates and labels first, then a delayed coroutine that
- * animates the background and binds the press handlers and back action. Both reward labels show
- * ServerData.Reward_FacebookLike formatted by Util.FormatCash. Choosing to like checks
+ * animates the background, binds the press handlers and back action and starts the reward count.
+ * Both reward labels count up together from zero to ServerData.Reward_FacebookLike, formatted by
+ * Util.FormatCash. Choosing to like checks
  * reachability, records the like once in PlayerPrefs and on the player, calls
  * PluginHelper.FacebookLike and closes; the later button and back action just close.
  */
@@ -21,6 +22,9 @@
     public SpriteText lbl_text;
     public SpriteText lbl_coinsreward;
     public SpriteText lbl_like_coin;
+    
+    // Seconds the reward labels take to count up from zero; 0 shows the full reward at once.
+    public float rewardCountDuration = 0.6f;
     
     
     public void Init()
@@ -44,6 +48,9 @@
         // Back maps to OnOk, which closes without playing a sound; only the delegate path in
         // OnBtn_Ok_Input plays one first.
         InitBackButton(OnOk);
+        
+        // Runs on the popup itself, so closing the popup also stops the count.
+        StartCoroutine(CountUpReward());
         
         yield return 0;
     }
@@ -79,9 +86,37 @@
         lbl_title.SetText(Localization.Localize("OFFERFACEBOOK_title").ToUpper());
         lbl_text.SetText(Localization.Localize("OFFERFACEBOOK_text").ToUpper());
         
-        // Both labels show the same reward value from ServerData.
-        lbl_coinsreward.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(ServerData.Reward_FacebookLike));
-        lbl_like_coin.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + Util.FormatCash(ServerData.Reward_FacebookLike));
+        // Start from zero when a count follows, so the full reward does not flash up first.
+        ShowReward(rewardCountDuration > 0f ? 0f : 1f);
+    }
+    
+    // Writes the given share (0..1) of the reward to both labels, so they always agree.
+    void ShowReward(float share)
+    {
+        // The full reward is formatted directly, so the final text has no float rounding.
+        string cash = share < 1f
+            ? Util.FormatCash((int)(ServerData.Reward_FacebookLike * share))
+            : Util.FormatCash(ServerData.Reward_FacebookLike);
+        
+        lbl_coinsreward.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + cash);
+        lbl_like_coin.SetText(Smile.FONT_COLOR_RESULTS_YELLOW + "" + cash);
+    }
+    
+    IEnumerator CountUpReward()
+    {
+        float elapsed = 0f;
+        
+        while(elapsed < rewardCountDuration)
+        {
+            // Ease out: fast at first, slowing down towards the full reward.
+            float left = 1f - elapsed / rewardCountDuration;
+            ShowReward(1f - left * left);
+            
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        
+        ShowReward(1f);
     }
     
     void InitOkButtons()
